The combined video-and-images callout can only be dismissed for both features at once. If a user starts using localized video while the callout is up, the only way to close it also marks localized images as seen, so images may never be announced again. Please let calling code dismiss the combined callout on behalf of just one of the two features. Only that feature's stored setting should become hidden, and the callout should close. Repeating this for a feature that is already hidden should not save the settings again. The ordinary dismissal must keep hiding both features.

The combined callout stands for two features, and each feature has its own stored setting. Reading is already done per key: the getter of ShouldCalloutBeShown asks GetSetting for every key with a default of true, and it needs all of them to be true. Writing is different. The setter loops over the same keys and gives each one the same value, and its comment says openly that a single key cannot be set on its own here.

DismissCalloutWindow assigns false to ShouldCalloutBeShown, so every dismissal goes through that loop. This is right when the user closes the callout, because the user has then seen both announcements. It is wrong when the reason for closing is that the user has begun to use one of the features. The other feature has not been touched, yet its setting is written as hidden as well.

The information about which key belongs to which feature is also missing from the class. The constructor fills environmentSettingKeys as a plain List<string>, so the only thing that tells video from images is the text of the key. Before a caller can name one feature, the class needs a typed way to do so. I do not want callers to pass the raw strings, because a misspelt key would be stored without any complaint.

I therefore add a small nested enum, CalloutFeature, with Video and Images, and turn environmentSettingKeys into a dictionary from that enum to the key. The two key strings stay exactly as they are. That matters because the constructor comment says they are the same strings that the video and images owners assign as EnvironmentSettingsName, and because settings that are already saved depend on them.

The new entry point is DismissCalloutWindowForFeature, which takes one CalloutFeature. It writes false to that feature's key, saves the store and closes the callout. I considered an optional parameter on DismissCalloutWindow instead, but that method is an override, so its signature is fixed by the base class. Loosening the setter would not work either, since a bool property has no room to say which key is meant. A separate method keeps both existing members as they are for callers.

Closing the host is the same work in both cases, so I move everything after the save in DismissCalloutWindow into a private method, CloseCalloutHost. It starts with the same HasCalloutHostInstance check that stands there now, so a dismissal without an open host still records the state and then returns. The full dismissal still assigns the property, then saves, then closes, in that order.

Take a user with neither key stored who starts using video while the callout is up. Under the present lines the only dismissal writes false to CalloutWindowLocalizedVideo and also to CalloutWindowLocalizedImages, so a later read of the images key gives false. With the new method called for CalloutFeature.Video, only the video key becomes false. The images key is still unset, so reading it with the default of true gives true, and images can still be announced separately.

The combined callout does not come back after that. With the video key at false and the images key unset, the getter evaluates true && (false && true) when shouldShowFunc returns true, and the result is false. This is the example that the property's documentation already gives, so I only add that a per-feature dismissal leaves this state. The rule that all keys must be true needs no change.

A caller will probably call the new method each time the feature is used, not only the first time. Saving the store on every use would be wasteful, so I write and save only while the feature is still pending. The test for that is a private IsFeaturePending, and the getter uses it too, so the default of true stands in one place. For a video key that is already false, the method skips SetSetting and Save and goes straight to CloseCalloutHost.

The close step still runs in that second case on purpose. The video setting may have been hidden elsewhere, for example by the separate video callout, while this host was still open. Closing the host is then still what the caller wants. If no host exists, HasCalloutHostInstance is false and nothing further happens. Two calls, one for each feature, end with both keys at false, which is the same stored state as one full dismissal.

One point still has to be checked in the base class. If it reacts to the host closing by calling DismissCalloutWindow, the per-feature call would end up hiding both keys after all. For existing code I expect no effect: LocalizedVideoAndImagesCalloutOwner constructs this view model in CreateCallout, and the constructor's parameters do not change. The owner does have to call the new method before users notice any difference, and that belongs to a later step.

Tests should use a fake ISettingPersistence that records its writes. Dismissing for Video should write false to the video key only, and dismissing for Images should do the mirror image. A second call for the same feature should produce no further write. DismissCalloutWindow should still write false to both keys. I would also pin that ShouldCalloutBeShown is false after either single dismissal, even with shouldShowFunc returning true, and that a dismissal without a host completes without an error.

@@ -1,9 +1,10 @@
 /*
  * View model for the combined video-and-images callout, whose visibility depends on two stored
  * settings instead of one. Its ShouldCalloutBeShown reads both keys and writes both at once, so
- * dismissing this callout records both as hidden. Placement and dismissal follow the same steps as
- * the single callouts. Placement queues a clamped move on the enabled main form; dismissal
- * persists the state, closes the host and unsubscribes.
+ * dismissing this callout records both as hidden. It can also be dismissed for one feature, which
+ * records only that feature as hidden and leaves the other one to be announced. Placement and
+ * dismissal follow the same steps as the single callouts. Placement queues a clamped move on the
+ * enabled main form; dismissal persists the state, closes the host and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,48 @@
     internal class LocalizedVideoAndImagesCalloutViewModel : NewFeatureCalloutViewModel
     {
         /// <summary>
-        /// Keeps the persistence passed to the constructor, because the overridden property needs
-        /// it.
+        /// The features this callout announces together. Each one has its own stored setting.
+        /// </summary>
+        public enum CalloutFeature
+        {
+            Video,
+            Images
+        }
+
+        /// <summary>
+        /// Keeps the persistence passed to the constructor, because the overridden property and the
+        /// per-feature dismissal need it.
         /// </summary>
         private readonly ISettingPersistence localPersistenceRef;
 
-        private readonly List<string> environmentSettingKeys;
+        private readonly Dictionary<CalloutFeature, string> environmentSettingKeys;
 
         private bool HasCalloutHostInstance => hostWindow != null;
 
         /// <summary>
         /// Example: a video key of false and an unset images key give true &amp;&amp; (false
         /// &amp;&amp; true), so the callout is not shown. An unset key counts as true because of
-        /// the default.
+        /// the default. Dismissing the callout for the video feature alone leaves this state.
         /// </summary>
         protected override bool ShouldCalloutBeShown
         {
-            get => shouldShowFunc.Invoke() && environmentSettingKeys.All(k => localPersistenceRef.GetSetting(k, true));
+            get => shouldShowFunc.Invoke() && environmentSettingKeys.Keys.All(IsFeaturePending);
             set
             {
-                // Each key gets the same value; a single key cannot be set on its own here.
-                foreach (var k in environmentSettingKeys)
+                // Each key gets the same value; DismissCalloutWindowForFeature sets a single key.
+                foreach (var k in environmentSettingKeys.Values)
                 {
                     localPersistenceRef.SetSetting(k, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True until the feature's own setting is stored as false.
+        /// </summary>
+        private bool IsFeaturePending(CalloutFeature feature)
+        {
+            return localPersistenceRef.GetSetting(environmentSettingKeys[feature], true);
         }
 
         public LocalizedVideoAndImagesCalloutViewModel(
@@ -59,10 +77,11 @@
         {
             // These are the same strings that the video and images owners assign as
             // EnvironmentSettingsName.
-            environmentSettingKeys = [
-                "CalloutWindowLocalizedVideo",
-                "CalloutWindowLocalizedImages"
-            ];
+            environmentSettingKeys = new Dictionary<CalloutFeature, string>
+            {
+                [CalloutFeature.Video] = "CalloutWindowLocalizedVideo",
+                [CalloutFeature.Images] = "CalloutWindowLocalizedImages"
+            };
             this.localPersistenceRef = settingPersistence;
         }
 
@@ -105,6 +124,31 @@
             ShouldCalloutBeShown = false;
             EnvironmentSettings.Store?.Save();
 
+            CloseCalloutHost();
+        }
+
+        /// <summary>
+        /// Closes the callout because the user has started to use one of its features. Only that
+        /// feature is recorded as hidden, so the other one can still be announced on its own.
+        /// </summary>
+        public void DismissCalloutWindowForFeature(CalloutFeature feature)
+        {
+            // Callers may report every use of the feature, so save only when something changes.
+            if (IsFeaturePending(feature))
+            {
+                localPersistenceRef.SetSetting(environmentSettingKeys[feature], false);
+                EnvironmentSettings.Store?.Save();
+            }
+
+            CloseCalloutHost();
+        }
+
+        /// <summary>
+        /// Closes the host if there is one; the stored settings are not touched here.
+        /// </summary>
+        private void CloseCalloutHost()
+        {
+
             if (!HasCalloutHostInstance)
                 return;
 
